The lobby UI manager remembers only the last window that took the top HUD bar, and nothing can read that record. A full-screen window has no way to give the bar up when it closes, and the window that had it before is already forgotten. We want a closing window to be able to hand the bar back, so that it returns to the most recent earlier window still holding a claim, with that window's own HUD type. Other code should be able to ask which window shows the bar and how. Windows that were destroyed must never count. Existing calls that take the bar keep working.

The manager has a small piece of state for the top HUD bar: one window in m_TopHUDOwner and one HUDType in m_TopHUDType. OnOpenUI_TopHUD overwrites both and does nothing else. Since both fields are private and that assignment is all that is done with them, the record is kept but of no use to anyone. No query exposes it and no counterpart call clears it.

The deeper problem is the shape of the state. The comment says a full-screen window takes the bar over, which implies there was a window it took it from, and full-screen windows are naturally opened on top of one another. With a single slot, the second taker erases the first. Even if I added a way to clear the slot, the manager could only answer "nobody" afterwards, when the right answer is the window underneath, with the type that window asked for.

So I want to keep the claims in the order they were made, with the last one being the window that shows the bar. Each claim pairs the window with its type, because the type belongs to the claim and not to the manager: a man-to-man window on top of a default one must not leave its type behind. A small private holder class in a List says that plainly. Remembering just one previous owner beside the current one would be shorter, but it breaks at the third window, so I rule it out.

A Stack looks like the obvious container, but windows need not close in the order they opened. If a lower window closes first, its claim has to leave from the middle while the top one keeps the bar. The same window may also take the bar twice, perhaps with another type. In that case its old claim should go and the new one should sit last, so that a single release is enough. A List with RemoveAll covers both cases without special branches.

Take a window A that claims the bar with the default type, then a window B that claims it as man-to-man. Under the present lines the fields hold A and default, then B and man-to-man, and A is gone for good. Under the new lines the list holds A then B, and TopHUDOwner gives B with the man-to-man type. After OnCloseUI_TopHUD(B) it gives A with the default type again, and after OnCloseUI_TopHUD(A) it gives null. If A is released first instead, B still shows the bar, and releasing B then leaves nobody.

Lifetime needs care. The manager calls DontDestroyOnLoad on itself in Awake, so it outlives scene changes, while the windows probably do not. A window destroyed along with its scene may never get to release its claim. UIManager2 is probably a Unity component, in which case comparing with null through that static type also catches destroyed objects. I therefore drop such claims when somebody asks for the current holder, and also when a window takes the bar, so the list does not grow with dead entries even if nobody ever asks. Emptying everything on a scene load is the alternative, but it could throw away the claim of a window that has survived, so I prefer to judge each claim by its own window.

When no claim is left, the owner is null and the type is default(HUDType), the same value the private field has today before any window takes the bar. A null owner passed to OnOpenUI_TopHUD names no window, so its entry is discarded at the next look and the bar stays with whoever had it. I think that is the sensible reading of such a call, and no special check is needed for it.

For compatibility, OnOpenUI_TopHUD keeps its name, parameters and void return, so code that takes the bar compiles and runs as before. The scenes I know of call the manager to open the base windows or the inventory, and those calls have nothing to do with this state. What does remain is adoption: a window that is only hidden on close, and does not call the release, keeps its claim and could get the bar back later. The full-screen windows have to call OnCloseUI_TopHUD as they close, and whatever draws the bar has to read the two properties. That still has to be checked window by window.

A test should pin down the A and B sequence in both closing orders, including the types. It should also cover a window that claims twice and releases once, a release by a window that never claimed, and a top window destroyed without releasing, after which the earlier one is reported. The empty state deserves its own check, with a null owner and the default type. The class summary should mention this duty too, since it speaks only of opening windows.

@@ -1,20 +1,51 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Opens the lobby's windows for the way the player came back to it (the sub scene): the base
 /// lobby windows g2_1 to g2_5 always, then the screen the sub scene names - the world map
 /// (g10_1), the formation (g10_5), the commander list (g3_1), the inventory (g4_9), the cash
-/// store, or the screen of the mode whose battle just ended.
+/// store, or the screen of the mode whose battle just ended. It also keeps which window shows
+/// the top HUD bar, and which one gets it back when that window gives it up.
 /// </summary>
 public class CSOpenUIManager : TSingleton<CSOpenUIManager>
 {
     private static readonly string[] BaseWindows = { "g2_1", "g2_2", "g2_3", "g2_4", "g2_5" };
 
-    // The window showing the top HUD bar, and how (default or man-to-man).
-    private UIManager2 m_TopHUDOwner;
-    private HUDType m_TopHUDType;
+    // A window that took the top HUD bar, and how it shows it (default or man-to-man).
+    private class TopHUDHolder
+    {
+        public UIManager2 Owner;
+        public HUDType Type;
+    }
+
+    // The windows that took the top HUD bar, in the order they took it: the last one shows it.
+    private readonly List<TopHUDHolder> m_TopHUDHolders = new List<TopHUDHolder>();
 
     protected override void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>The window showing the top HUD bar, or null when no window does.</summary>
+    public UIManager2 TopHUDOwner
+    {
+        get { TopHUDHolder holder = CurrentTopHUD(); return holder != null ? holder.Owner : null; }
+    }
+
+    /// <summary>How the top HUD bar is shown; the default type when no window shows it.</summary>
+    public HUDType TopHUDType
+    {
+        get { TopHUDHolder holder = CurrentTopHUD(); return holder != null ? holder.Type : default(HUDType); }
+    }
+
+    // This manager outlives the scenes, so a window may be destroyed without giving the bar
+    // up: such windows are dropped here.
+    private TopHUDHolder CurrentTopHUD()
+    {
+        m_TopHUDHolders.RemoveAll(holder => holder.Owner == null);
+        if (m_TopHUDHolders.Count == 0)
+            return null;
+        return m_TopHUDHolders[m_TopHUDHolders.Count - 1];
     }
 
     private static void Open(string prefab)
@@ -72,10 +103,22 @@
     public void OnOpenUI_BATTLE_END_FREEWAR() { TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQUEST_FREEWARBASICINFO_PAR0(); }
     public void OnOpenUI_BATTLE_END_PDUNGEON() { LanvoTra.PlayerData.DungeonManager.Instance.RequestPrivateDunAllInfoList(); }
 
-    /// <summary>A full-screen window takes the top HUD bar over.</summary>
+    /// <summary>
+    /// A full-screen window takes the top HUD bar over. One that took it before moves to the
+    /// front, with the new type.
+    /// </summary>
     public void OnOpenUI_TopHUD(UIManager2 owner, HUDType type)
     {
-        m_TopHUDOwner = owner;
-        m_TopHUDType = type;
+        m_TopHUDHolders.RemoveAll(holder => holder.Owner == null || holder.Owner == owner);
+        m_TopHUDHolders.Add(new TopHUDHolder { Owner = owner, Type = type });
+    }
+
+    /// <summary>
+    /// A closing window gives the top HUD bar up: it goes back to the window that took it
+    /// before. When another window shows the bar, that one keeps it.
+    /// </summary>
+    public void OnCloseUI_TopHUD(UIManager2 owner)
+    {
+        m_TopHUDHolders.RemoveAll(holder => holder.Owner == owner);
     }
 }
